The text of an angle dimension at a pole is only ever tried along the bisector of the angle. When every spot there is taken, the dimension goes back to the arm length and sits on top of other text, even if there is open space beside the bisector or a less crowded spot further out. We want the text to use free space elsewhere between the two arms, without touching them. If nothing is free, it should go where it collides with the fewest texts. Dimensions that already fit on the bisector must not move, and the note for a pole without a free spot must still appear.

AddAngularDimension decides where the angle text goes with a single loop. It starts at ArmLength, moves out along the bisector in steps of half the text height, and stops at twice ArmLength. Each stop builds a LabelBoxFilter around a square and asks whether any entry in _spanTexts satisfies it. The first stop where none does sets the radius, and with it the length of both arms.

The weakness is what happens when that line is full. The variable radius still holds ArmLength, found is still false, a note with the pole number goes to SpanLabelNotes, and the dimension is drawn at ArmLength regardless of how many texts are there. The loop learns only yes or no at each stop, so it cannot tell a spot that touches one text from a spot that touches four. It also never looks sideways, although the space between the arms widens with the radius.

So I want two things: a second round of positions beside the bisector, and a count of collisions so that the fallback is the least bad position instead of a fixed one. Both belong to the same decision, which is why I take the search out of the writer and give it its own nested class, in the style of the other helpers here whose public fields the caller fills. The writer then only asks for a place and draws the dimension.

The order of the positions matters more than their number. All bisector stops come first, with the same start, step and upper bound as today, and the first free one ends the search. A dimension that finds room on the bisector now therefore keeps its exact position. Mixing the side positions in by radius would find closer spots in some drawings, but it would also move texts that are placed well today, and nothing justifies that.

For the side positions I walk the same radii again. At each one I turn away from the bisector in both directions, starting with the side towards dirOut, in angular steps of half the text height divided by the radius. That makes the sideways stride along the arc as long as the outward stride. The direction comes from the bisector and the normalised difference of the two arm directions, which is perpendicular to their sum when both have unit length. This needs no rotation axis and so no assumption about the sense of the turn.

The text must not land on an arm. I limit the turn so that the centre of the text stays at least one text height from either arm, measured at right angles to it. If GetSquareCorners gives a square with sides of one text height, as the call suggests, half its diagonal is about 0.71 of the height, so the square clears the arm at any rotation. The limit also keeps textPoint inside the angle, so the arc through it should still measure the same angle.

Take a right angle with its vertex at the origin, arms along X and Y, ArmLength 10 and text height 2. The present loop tries radii 10, 11 and so on up to 20, eleven stops. If a long text runs along the bisector and blocks all of them, the dimension lands at about (7.07, 7.07) on top of it, and the note is recorded. With the wider search, radius 10 also offers offsets of 0.1 to 0.5 radians on each side, because the arm clearance allows about 0.58. If the first three offsets are blocked on both sides and the fourth towards the Y arm is free, the text goes to about (3.76, 9.27), and no note is needed.

A narrow angle gains less from this, and that is correct. With a 20 degree angle and the same sizes, the clearance leaves no side position up to radius 17, and just one on each side at 18, 19 and 20. Here the collision count does most of the work. If the bisector has two collisions at radius 10 and a single one at 16, and nothing is free and nothing does better earlier, today's code still draws at 10, while the new choice is 16.

Ties go to the position tried first. If every position is equally crowded, the result is the bisector at ArmLength, as it is today. That gives a stable fallback and avoids long arms that buy nothing. Whenever no position is free, the note is recorded with the same text as before, because someone still has to look at that pole.

When _spanTexts is null the loop does not run today, radius stays ArmLength, and since found is false the note is recorded anyway. I keep that behaviour: the search returns the bisector at ArmLength, not marked as free. One could argue that the note is pointless when no texts are tracked, but that is a separate question and I do not want to settle it here by accident.

Counting goes into LabelBoxFilter, on top of its existing predicate, so erased entries are still ignored and the margin stays at 0.3 of the text height. The name AreSeparated reads like the opposite of how it is used, since a true result is treated as a collision. I keep that sense exactly. The count stops once it reaches the best result so far, because a position with as many collisions cannot win. That keeps the cost down in crowded drawings, where a right angle with these sizes can produce around two hundred side positions.

I considered simply raising the upper bound beyond twice ArmLength. It is a smaller change, but it lengthens both arms with every extra stop and still fails when a text runs along the bisector. I also considered a wider text box, since an angle value probably takes more than a square. That would change which bisector stops count as free and so move existing results, so I leave the square alone both for the test and for the entry added to _spanTexts afterwards.

A few comments have to follow the code. The header and the summary of AddAngularDimension should say how the position is found, and TextHeightHolder is no longer shared by the writer itself but by the search and its filters. The comment above the dimension constructor says that textPoint is on the bisector, which stops being true in general; what holds is that it lies between the arms at the chosen radius.

Tests should pin down the order first: with an empty list the position is the bisector at ArmLength, and with one text near the vertex it is the first free bisector stop, exactly as today. Next come a blocked bisector with a free side, checking that the text keeps one height from each arm and that no note appears, and a fully blocked angle with uneven crowding, checking the lowest count, the tie rule and the note. A case with two dimensions in a row should confirm that the second avoids the square registered for the first, including when that one was placed off the bisector.

@@ -3,7 +3,8 @@
  * steps need when querying pole, span, route and text records. The caller fills each object's
  * public fields first, and its methods then read those fields. Several classes test candidate
  * label squares against the shared _spanTexts list of placed text boxes. RouteDimensionWriter also
- * adds angle dimensions to the drawing and appends each new text box to that list.
+ * adds angle dimensions to the drawing and appends each new text box to that list; AngleTextSearch
+ * picks where the text of such a dimension goes, on the bisector first and beside it when needed.
  */
 using App.Text;
 using AcadTools;
@@ -171,12 +172,12 @@
 
         /// <summary>
         /// Adds no dimension when the pole's key is hidden, either direction has zero length, or
-        /// the turn is nearly straight or nearly reversed. Otherwise the text radius comes from
-        /// probing along the angle bisector.
+        /// the turn is nearly straight or nearly reversed. Otherwise AngleTextSearch picks the text
+        /// position: on the angle bisector when there is room, else beside it between the two arms,
+        /// else where the fewest placed texts collide.
         /// </summary>
         internal void AddAngularDimension(Point3d vertex, Vector3d dirIn, Vector3d dirOut, PoleRecord pole)
         {
-            var heightHolder = new TextHeightHolder();
             string number = pole.Number;
             if (IsHiddenKey(StringTable.cIB(), pole.Id.Handle.ToString())) return;
             // A zero-length vector has no normal, so these are rejected before GetNormal.
@@ -194,35 +195,26 @@
             if (bisector.Length < 1e-9) return;
             bisector = bisector.GetNormal();
 
-            heightHolder.Height = Settings.ToUnits(Settings.TextHeightM);
-            double radius = ArmLength;
-            bool found = false;
-            // Probes run from ArmLength to twice ArmLength in steps of half the text height. With
-            // ArmLength 10 and height 2 that is 10, 11, …, 20. When _spanTexts is null the loop is
-            // skipped and radius stays ArmLength.
-            for (double probe = ArmLength; probe <= 2.0 * ArmLength + 1e-9 && _spanTexts != null; probe += heightHolder.Height / 2.0)
+            double textHeight = Settings.ToUnits(Settings.TextHeightM);
+            var search = new AngleTextSearch
             {
-                var filter = new LabelBoxFilter
-                {
-                    TextSizeHolder = heightHolder,
-                    box = GetSquareCorners(vertex + bisector * probe, heightHolder.Height)
-                };
-                // A probe is chosen only when no placed text satisfies the filter against the
-                // square at that probe.
-                if (!_spanTexts.Any(filter.IsFreeOverlapping))
-                {
-                    radius = probe;
-                    found = true;
-                    break;
-                }
-            }
-            // The dimension is still placed at ArmLength, but a note naming the pole number is
-            // recorded.
-            if (!found)
+                Vertex = vertex,
+                DirIn = dirIn,
+                DirOut = dirOut,
+                Bisector = bisector,
+                ArmLength = ArmLength,
+                TextSizeHolder = new TextHeightHolder { Height = textHeight }
+            };
+            AngleTextPlace place = search.FindPlace(_spanTexts);
+            // The dimension is still placed, at the least crowded position, but a note naming the
+            // pole number is recorded.
+            if (!place.IsFree)
                 SpanLabelNotes.Add(StringTable.DuW() + number + StringTable.Duw());
 
-            Point3d textPoint = vertex + bisector * radius;
-            // Both arms end at radius, so the arc passes through textPoint on the bisector.
+            double radius = place.Radius;
+            Point3d textPoint = place.PointFrom(vertex);
+            // Both arms end at radius and textPoint lies between them at that same radius, so the
+            // arc passes through textPoint whether or not it is on the bisector.
             var dim = new LineAngularDimension2(vertex, vertex + dirIn * radius, vertex, vertex + dirOut * radius,
                                                 textPoint, StringTable.GetString30(), dimStyle);
             dim.SetDatabaseDefaults(Database);
@@ -244,7 +236,7 @@
             }, ObjectId.Null);
             // Registering the text square makes later probes treat this dimension's text as
             // occupied.
-            _spanTexts?.Add((dim.ObjectId, GetSquareCorners(textPoint, heightHolder.Height)));
+            _spanTexts?.Add((dim.ObjectId, GetSquareCorners(textPoint, textHeight)));
             count++;
         }
 
@@ -262,17 +254,134 @@
     }
 
     /// <summary>
-    /// Held by reference, so the writer and every LabelBoxFilter it creates see the same height.
+    /// Held by reference, so AngleTextSearch and every LabelBoxFilter it creates see the same height.
     /// </summary>
     private sealed class TextHeightHolder
     {
         public double Height;
     }
 
+    /// <summary>
+    /// Picks the position of the text of one angle dimension. DirIn, DirOut and Bisector must be
+    /// unit vectors, and DirIn and DirOut must be neither equal nor opposite.
+    /// </summary>
+    private sealed class AngleTextSearch
+    {
+        public Point3d Vertex;
+        public Vector3d DirIn;
+        public Vector3d DirOut;
+        public Vector3d Bisector;
+        public double ArmLength;
+        public TextHeightHolder TextSizeHolder;
+
+        /// <summary>
+        /// Returns the first candidate that collides with no placed text. When there is none, the
+        /// candidate with the fewest collisions is returned, the earlier one on a tie. Without a
+        /// list of placed texts the result is the bisector at ArmLength, not marked as free.
+        /// </summary>
+        internal AngleTextPlace FindPlace(IEnumerable<(ObjectId, Point2d[])> placedTexts)
+        {
+            AngleTextPlace best = PlaceAt(Bisector, ArmLength);
+            if (placedTexts == null) return best;
+
+            foreach (AngleTextPlace candidate in Candidates())
+            {
+                AngleTextPlace tried = candidate;
+                tried.Collisions = CountCollisionsAt(candidate, placedTexts, best.Collisions);
+                // An equal count is no improvement, so the earlier candidate is kept.
+                if (tried.Collisions >= best.Collisions) continue;
+
+                best = tried;
+                if (best.IsFree) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Yields every bisector position first, so a text that fits there is never moved aside.
+        /// The positions beside the bisector follow, by growing radius and then by growing offset.
+        /// </summary>
+        private IEnumerable<AngleTextPlace> Candidates()
+        {
+            foreach (double radius in Radii())
+                yield return PlaceAt(Bisector, radius);
+
+            // The difference of two unit vectors is perpendicular to their sum, so this points
+            // from the bisector towards DirOut.
+            Vector3d side = (DirOut - DirIn).GetNormal();
+            double halfAngle = DirIn.GetAngleTo(DirOut) / 2.0;
+            foreach (double radius in Radii())
+            {
+                double maxOffset = MaxOffset(halfAngle, radius);
+                // One step moves the text along the arc by half its height, the same stride as
+                // between two radii.
+                double step = TextSizeHolder.Height / 2.0 / radius;
+                for (int i = 1; i * step <= maxOffset + 1e-9; i++)
+                {
+                    yield return PlaceAt(Turn(side, i * step), radius);
+                    yield return PlaceAt(Turn(side, -i * step), radius);
+                }
+            }
+        }
+
+        private IEnumerable<double> Radii()
+        {
+            // Radii run from ArmLength to twice ArmLength in steps of half the text height. With
+            // ArmLength 10 and height 2 that is 10, 11, …, 20.
+            for (double radius = ArmLength; radius <= 2.0 * ArmLength + 1e-9; radius += TextSizeHolder.Height / 2.0)
+                yield return radius;
+        }
+
+        private double MaxOffset(double halfAngle, double radius)
+        {
+            // The text centre stays at least one text height away from both arms. With radius 10,
+            // height 2 and a right angle the limit is about 0.58 radians. A negative result means
+            // there is no room beside the bisector at this radius.
+            double ratio = TextSizeHolder.Height / radius;
+            return ratio >= 1.0 ? -1.0 : halfAngle - Math.Asin(ratio);
+        }
+
+        private Vector3d Turn(Vector3d side, double offset)
+        {
+            // Bisector and side are perpendicular unit vectors, so the result has unit length too.
+            return Bisector * Math.Cos(offset) + side * Math.Sin(offset);
+        }
+
+        private static AngleTextPlace PlaceAt(Vector3d direction, double radius)
+        {
+            // A place that has not been tested yet must not pass for a free one.
+            return new AngleTextPlace
+            {
+                Direction = direction,
+                Radius = radius,
+                Collisions = int.MaxValue
+            };
+        }
+
+        private int CountCollisionsAt(AngleTextPlace place, IEnumerable<(ObjectId, Point2d[])> placedTexts, int limit)
+        {
+            var filter = new LabelBoxFilter
+            {
+                TextSizeHolder = TextSizeHolder,
+                box = GetSquareCorners(place.PointFrom(Vertex), TextSizeHolder.Height)
+            };
+            return filter.CountCollisions(placedTexts, limit);
+        }
+    }
+
     private sealed class LabelBoxFilter
     {
         public Point2d[] box;
         public TextHeightHolder TextSizeHolder;
+
+        /// <summary>
+        /// Counts the placed texts that satisfy IsFreeOverlapping and stops at limit, so a result
+        /// equal to limit means "limit or more".
+        /// </summary>
+        internal int CountCollisions(IEnumerable<(ObjectId, Point2d[])> placedTexts, int limit)
+        {
+            return placedTexts.Where(IsFreeOverlapping).Take(limit).Count();
+        }
 
         internal bool IsFreeOverlapping((ObjectId, Point2d[]) o)
         {
@@ -492,6 +601,24 @@
         }
     }
 
+    /// <summary>
+    /// One position for the text of an angle dimension, given as a unit direction and a distance
+    /// from the vertex, with the number of placed texts it collides with.
+    /// </summary>
+    private struct AngleTextPlace
+    {
+        public Vector3d Direction;
+        public double Radius;
+        public int Collisions;
+
+        internal bool IsFree => Collisions == 0;
+
+        internal Point3d PointFrom(Point3d vertex)
+        {
+            return vertex + Direction * Radius;
+        }
+    }
+
     private struct PlacementHolder
     {
         public PlacementResult result;
